When the user pauses updating and one driver refuses to pause, everything after it is abandoned. The remaining drivers and all Windows KBs keep running, and no dialog appears, although some downloads may already be stopped. The user is left half paused, with no offer to continue or cancel.

Pausing should reach every driver and KB it can, whatever happens to the others, and the usual dialog should still appear once anything has paused. If targets failed and none paused, no dialog should appear, as today. The log should say whether drivers, KBs or the dialog failed.

The PAUSE section treats pausing as one indivisible sequence. It switches the driver list to cancellable targets, calls Pause on each driver, does the same for the KBs, and only then goes on to the dialog. All of that sits in a single try, so the first exception anywhere jumps straight to the catch, which logs "Cannot pause downloading correctly." and does nothing more.

That would be reasonable if pausing could be undone or were all or nothing, but it is neither. Every Pause call that has already returned has had its effect, and nothing in the catch reverses it. The comment there admits as much: targets may be left partly paused with no dialog shown. The dialog is how the user chooses what happens next, so losing it at exactly that moment is the worst part of the failure.

A concrete case helps. Say there are two drivers, A and B, and one KB, and A's Pause throws. Under the present lines the driver list is switched, A throws inside ForEach, B is never asked, the KB list is not even switched, and no dialog appears. If B is the one that throws instead, A is paused, the KB keeps going, and the user again sees nothing.

Under the new lines the first case goes differently. A's failure is caught around that one call and FailedCount becomes 1. B pauses and PausedCount becomes 1, then the KB pauses and it becomes 2. Since something has paused, the code carries on to the dialog as it does on a clean run. The log holds one error about a driver, with its exception.

I need two levels of containment, because there are two kinds of failure. One belongs to a single target, and PauseTarget handles it by wrapping just the Pause call. The other belongs to a whole list, for example SwitchToCancellableTargets throwing, and RunPauseStep handles that by wrapping the switch and the loop together. If the driver switch fails, the drivers are not paused from a list in an uncertain state, yet the KB step still gets its turn.

The order inside a step has to stay as it is. Pause runs on whatever the list holds after the switch, so the switch remains the first statement in each step, and the existing comment saying so moves along with it. Drivers still come before KBs, and both switches still pass needRegisterPropertyChangedEvent as true.

The next question is when the dialog should appear after a failure. Showing it always would be simplest, but if not one target has paused, a dialog about continuing later or cancelling would describe a state the updates are not in. So I skip it when there are failures and no successes, which matches what the user gets today in that situation. One driver that throws and an empty KB list gives PausedCount 0 and FailedCount 1, and no dialog, before and after.

Two empty lists are a separate case and must not be confused with that one. Today both ForEach calls do nothing and the dialog is shown. With the new counters both values are 0, so HasOnlyFailures is false and the dialog still appears. This is why the property asks for FailedCount above 0 as well as PausedCount equal to 0; testing the paused count alone would quietly remove a dialog that users get now.

I considered a smaller remedy, namely giving the KB half its own try and leaving the driver loop alone. It would save the KBs from a bad driver, but the drivers after the bad one would still be skipped, and something would still have to decide about the dialog. Collecting the exceptions and throwing them together at the end is no better, since it lands in the same catch and loses the dialog again. Counting outcomes answers the only question that matters afterwards, which is whether anything has paused.

The dialog itself can fail too, in creation or in showing. At present that is logged with the same words as a pause failure, which points whoever reads the log at the wrong thing, because by then the targets have been paused. Both branches do the same three things with a different type and token, so ShowPauseDialog takes those two values and reports its own failure. The types and the token strings "CancelUpdateAndReboot" and "CancelUpdateAndSelectWhenToContinue" stay exactly as they are, since whatever answers these dialogs probably matches on them.

With that in place, the outer catch has little left to catch: mostly a failure while deciding which of the two dialogs applies. Its message would be misleading if it still spoke of pausing, so it now says that the pause dialog could not be chosen. The familiar phrase "Cannot pause downloading correctly" survives at the start of the messages for drivers and KBs, which is where it is true. The comments in the catch and the file header also need to describe the new behaviour.

The two list types do not have to be known to the helpers. PauseTarget and RunPauseStep take a System.Action, written in full the way the file writes System.Exception, and each call site wraps x.Pause() in a small lambda. That avoids assuming a common interface for drivers and KBs. One limit remains: only exceptions thrown during the call are seen, so if Pause hands work to the background, a later failure there goes unnoticed, as it does now. That still has to be checked on the target types.

For callers nothing changes in shape. The main page runs PauseResume.Execute(null), and that keeps working without any adjustment. Failures in these steps are still logged rather than thrown back through the command. What differs is visible only after a failure: more targets end up paused, and the dialog turns up where it used to be missing.

A test should pin down the mixed case first: a driver that throws, a second driver and a KB that do not, with both of the latter paused and exactly one dialog shown. Next comes a driver switch that throws while a KB pauses, which should also give a dialog. Then the two cases with nothing paused, which must differ: only failures gives no dialog, and empty lists gives one. A last test lets ShowMessage throw and checks that the command does not, and that the log speaks of the dialog.

@@ -2,8 +2,10 @@
  * Exposes a single PauseResume command that toggles updating based on the device status. When the
  * status shows Downloading or Updating and the status view model is not paused, the command
  * switches the driver and KB lists to cancellable targets, pauses each item, and shows one of two
- * dialogs depending on whether any target has already finished updating. When the status is
- * paused, it only shows a resume confirmation on the dispatcher and never resumes targets itself.
+ * dialogs depending on whether any target has already finished updating. An item that cannot be
+ * paused does not stop the others, and the dialog is left out only when there were failures and
+ * nothing was paused. When the status is paused, it only shows a resume confirmation on the
+ * dispatcher and never resumes targets itself.
  * Any other CTA value makes the command do nothing.
  */
 using DalneLia.UI.Interface;
@@ -76,16 +78,28 @@
                     {
                         _logger.Debug("Entering PAUSE section");
 
-                        // Pause driver and KB downloads, then popup a dialog
-                        _driverSelectionVM.SwitchToCancellableTargets(needRegisterPropertyChangedEvent: true);
-                        // Pause runs on whatever UpdatableDrivers holds after the switch above, so
-                        // the switch must come first.
-                        _driverSelectionVM.UpdatableDrivers.ForEach(x => x.Pause());
-
-                        _kbSelectionVM.SwitchToCancellableTargets(needRegisterPropertyChangedEvent: true);
-                        // KBs are paused only after every driver pause succeeds; an exception from
-                        // a driver skips the KBs and the dialog.
-                        _kbSelectionVM.UpdatableWindowsKBs.ForEach(x => x.Pause());
+                        // Pause driver and KB downloads, then popup a dialog. Each kind is a step
+                        // of its own, so a failure with the drivers does not skip the KBs.
+                        var outcome = new PauseOutcome();
+                        RunPauseStep(outcome, "drivers", () =>
+                        {
+                            // Pause runs on whatever the list holds after the switch, so the
+                            // switch must come first.
+                            _driverSelectionVM.SwitchToCancellableTargets(needRegisterPropertyChangedEvent: true);
+                            _driverSelectionVM.UpdatableDrivers.ForEach(x => PauseTarget(outcome, "driver", () => x.Pause()));
+                        });
+                        RunPauseStep(outcome, "Windows KBs", () =>
+                        {
+                            _kbSelectionVM.SwitchToCancellableTargets(needRegisterPropertyChangedEvent: true);
+                            _kbSelectionVM.UpdatableWindowsKBs.ForEach(x => PauseTarget(outcome, "Windows KB", () => x.Pause()));
+                        });
+
+                        // Everything is still running, so a dialog about paused updates would be wrong.
+                        if (outcome.HasOnlyFailures)
+                        {
+                            _logger.Warn("No pause dialog is shown because no target could be paused.");
+                            return;
+                        }
 
                         // A finished update leads to the reboot-or-cancel dialog, and otherwise
                         // the pause-or-cancel dialog appears; each carries its own token.
@@ -93,24 +107,20 @@
                         {
                             _logger.Debug("Popup reboot/cancel dialog because there exists updated driver(s).");
 
-                            var message = _dialogService.CreateDialogMessage(DialogMessageType.CancelUpdateAndReboot);
-                            message.Token = "CancelUpdateAndReboot";
-                            _dialogService.ShowMessage(message);
+                            ShowPauseDialog(DialogMessageType.CancelUpdateAndReboot, "CancelUpdateAndReboot");
                         }
                         else
                         {
                             _logger.Debug("Popup pause/cancel dialog because there isn't any updated driver.");
 
-                            var message = _dialogService.CreateDialogMessage(DialogMessageType.CancelUpdateAndSelectWhenToContinue);
-                            message.Token = "CancelUpdateAndSelectWhenToContinue";
-                            _dialogService.ShowMessage(message);
+                            ShowPauseDialog(DialogMessageType.CancelUpdateAndSelectWhenToContinue, "CancelUpdateAndSelectWhenToContinue");
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        // Any failure in pausing or dialog creation is logged and swallowed, so
-                        // targets may be left partly paused with no dialog shown.
-                        _logger.Error(ex, "Cannot pause downloading correctly.");
+                        // Failures in pausing and in showing the dialog are handled where they
+                        // occur, so what arrives here went wrong while choosing the dialog.
+                        _logger.Error(ex, "Cannot choose the pause dialog correctly.");
                     }
                 }
                 else
@@ -118,6 +128,49 @@
                     _logger.Debug("Entering RESUME section");
                     ConfirmResumeUpdating(deviceStatus);
                 }
+            }
+        }
+
+        private void RunPauseStep(PauseOutcome outcome, string targets, System.Action step)
+        {
+            // Catches what fails outside a single target, such as the switch to cancellable targets.
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                outcome.FailedCount++;
+                _logger.Error(ex, "Cannot pause downloading correctly for the list of " + targets + ".");
+            }
+        }
+
+        private void PauseTarget(PauseOutcome outcome, string target, System.Action pause)
+        {
+            // A failure stays with its own target, so the loop goes on to the next one.
+            try
+            {
+                pause();
+                outcome.PausedCount++;
+            }
+            catch (System.Exception ex)
+            {
+                outcome.FailedCount++;
+                _logger.Error(ex, "Cannot pause downloading correctly for a " + target + ".");
+            }
+        }
+
+        private void ShowPauseDialog(DialogMessageType dialogType, string token)
+        {
+            try
+            {
+                var message = _dialogService.CreateDialogMessage(dialogType);
+                message.Token = token;
+                _dialogService.ShowMessage(message);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error(ex, "Cannot popup the pause dialog " + token + " correctly.");
             }
         }
 
@@ -139,5 +192,15 @@
                 }
             });
         }
+
+        private sealed class PauseOutcome
+        {
+            public int PausedCount { get; set; }
+
+            public int FailedCount { get; set; }
+
+            // False when there was nothing to pause at all, which still leads to a dialog.
+            public bool HasOnlyFailures => FailedCount > 0 && PausedCount == 0;
+        }
     }
 }
